The evidence gate only lets Required obligations gate a Control. Advisory, prohibition and deferred requirements are dropped before any other check, so when their user-provided evidence is absent, nothing in the decision says so. A project can reach "evaluate" while, for example, its AI literacy evidence has never been supplied, and the user is never told. The gate should keep gating exactly as it does today. Alongside the decision, it should also report in-scope, user-provided evidence that is absent but does not gate, with its obligation, and mention those gaps in the human-readable reason.

Today `Decide` walks the resolved requirements. For each one it first checks `req.Obligation != EvidenceObligation.Required` and `continue`s. Only after that does it look at the key, the requirement's own applicability and whether the user supplied the evidence. So every non-Required requirement vanishes from the result entirely. The comment above the loop explains why such obligations must not gate: the requirement list is the union over every anchored Article, and an advisory duty would otherwise produce NOT EVALUATED above evidence that was just evaluated. That rule is right, but skipping the requirement outright throws away more than the gating. The caller cannot learn that an advisory, prohibition or deferred piece of user evidence is missing, even when it is in scope. For a tool whose spec line for `Reason` is "always report which evidence is missing", that silence is a real gap.

What I want is for those requirements to go through the same scope and provision checks as Required ones, and then be reported on a separate channel that never influences `Outcome` or `MissingEvidence`. The gate's three-way answer must not move. The orchestrator and the tests branch on `Outcome`, and `RunTests` asserts `Evaluate` for a case with "tech-doc" provided. That assertion has to keep holding whatever advisory requirements might accompany it.

For the carrier I considered adding a fifth positional parameter to `ControlGateDecision`. A default value would keep every `new ControlGateDecision(...)` compiling, but it would change the synthesized `Deconstruct`, and any four-variable deconstruction elsewhere would break. So I give the record a body with an init-only property, `NonGatingGaps`, defaulting to an empty array. The positional shape, the constructor and `Deconstruct` stay exactly as they are. The NotApplicable and retriage returns do not set it, so they carry an empty list, which is the honest answer: those paths never look at requirements.

Each gap needs its key and the obligation that kept it from gating, because an advisory gap and a deferred one mean different things to a reader. I add a small positional record, `NonGatingEvidenceGap(string Key, EvidenceObligation Obligation)`, next to the decision record. It stores the enum value as given rather than mapping it, so I do not need to name individual members beyond `Required`. Whatever non-Required values the generated enum has, they all fall into this list.

In the loop, the obligation test moves from the first check to the last. The key check, the scope check and the provision check now apply to every requirement. At the end, a Required requirement adds its key to `missing` as before, and any other obligation adds a gap. For Required requirements, the set that reaches `missing.Add` is unchanged. All four conditions were conjunctive before and still are; only their order differs, and none of them has side effects. A Required requirement with an empty key, or out of scope, or Nori-produced, or already provided, is still skipped. Non-Required requirements with a null or empty key are skipped too, since they cannot be named to the user either.

The requirement-scope computation now has a natural home in a helper, `IsRequirementInScope`. It keeps the same `var`-based swap of an empty tag list for the `always` sentinel, followed by `SatisfiesAny`. I keep that form instead of routing through `IsApplicable`. The DTO's `Applicability` type only needs to be something `SatisfiesAny` accepts, and I would rather not assume it converts to `ICollection<string>`. The comment about tagless requirements moves onto the helper. The comment about obligations changes, because "skipped before any other check" would no longer be true.

Two overlaps need a rule. First, one key may appear as both a Required and a non-Required requirement, which is plausible since the list is a union over Articles. If the Required one is missing, the key is already reported in `MissingEvidence`. Listing it again as non-gating would suggest it does not gate when it does, so gaps whose key is in `missing` are filtered out with an ordinal comparison. Second, the same key and obligation may arrive twice. `MissingEvidence` deliberately keeps duplicates, and I leave that alone. The gap list is new and carries no count anyone relies on, so I de-duplicate it with `Distinct`, which uses the record's value equality and keeps first-occurrence order. The existing comment about keys not being de-duplicated gets a sentence saying the non-gating list differs.

The `Reason` text should mention the gaps, because the reason is what a user actually reads. A helper, `DescribeNonGating`, returns an empty string when there are no gaps. Otherwise it returns a sentence beginning " Not gating, but also not provided: " and listing each key with its obligation's name in parentheses. It is appended to both the InsufficientEvidence and Evaluate reasons. When no gaps exist, every reason string is character-for-character what it is today. The NotApplicable and retriage messages are untouched.

Here is an example. A Control has no applicability tags. It has one Required, user-provided requirement "tech-doc" and one advisory, user-provided requirement "ai-literacy-record", neither with tags, and nothing is provided. Today the result is InsufficientEvidence with `MissingEvidence` = [tech-doc], reason "Required evidence not provided: tech-doc.", and no trace of the literacy record. Under the new lines, the outcome and `MissingEvidence` are identical and `Cause` is still `RequiredEvidenceMissing`. `NonGatingGaps` holds one entry for "ai-literacy-record" with its advisory obligation. The reason reads "Required evidence not provided: tech-doc. Not gating, but also not provided: ai-literacy-record (…)." with the obligation's enum name in the parentheses.

With "tech-doc" provided in the same setup, today's answer is Evaluate with "All required, in-scope evidence is available." The new answer is still Evaluate, with a null `Cause`, the same sentence followed by the non-gating suffix, and the same single gap. If "ai-literacy-record" were also provided, both answers would be exactly today's, with an empty gap list.

Record equality changes slightly: two decisions now also compare `NonGatingGaps`. Since `MissingEvidence` is already a list compared by reference, this does not alter the character of equality for these records. I expect nothing depends on it.

The `Decide` summary gains a sentence saying non-Required requirements never gate and that their absent evidence is reported as non-gating gaps. That way the public contract states the separation between the two lists.

Tests should pin several things. Adding a non-Required requirement never changes `Outcome` or `MissingEvidence`. The gap carries the right obligation. A gap is dropped when the same key is missing as Required. Identical gaps collapse to one. Out-of-scope, provided or non-user-provided advisory requirements produce no gap. NotApplicable and retriage decisions have an empty gap list. A decision with no gaps keeps its exact old reason text.

@@ -17,7 +17,21 @@
     ControlGateOutcome Outcome,
     IReadOnlyList<string> MissingEvidence,
     string Reason,
-    ControlGateReason? Cause = null);
+    ControlGateReason? Cause = null)
+{
+    /// <summary>
+    /// In-scope, user-provided evidence that is absent but does not gate the Control because its
+    /// obligation is not <see cref="EvidenceObligation.Required"/> (advisory, prohibition or deferred).
+    /// Reported so such a gap is never silent; it never changes <see cref="Outcome"/> and never
+    /// appears in <see cref="MissingEvidence"/>. Empty on NotApplicable and retriage decisions.
+    /// </summary>
+    public IReadOnlyList<NonGatingEvidenceGap> NonGatingGaps { get; init; } = Array.Empty<NonGatingEvidenceGap>();
+}
+
+/// <summary>One absent piece of evidence whose obligation does not gate the Control.</summary>
+/// <param name="Key">The evidence key, as named in the requirement.</param>
+/// <param name="Obligation">The requirement's obligation; never <see cref="EvidenceObligation.Required"/>.</param>
+public record NonGatingEvidenceGap(string Key, EvidenceObligation Obligation);
 
 /// <summary>
 /// Pure, testable evidence gate (CLI-SPEC §4.5). Mirrors the rule semantics of
@@ -35,6 +49,8 @@
     /// Applicability is DISJUNCTIVE: a Control applies if ANY of its tags is active. A Control
     /// scoped to [user_generated_content, ai_deployment] binds a chatbot serving synthetic media —
     /// requiring all tags to be active would leave it unassessable. (Empty list = always applies.)
+    /// Only Required obligations gate; absent user-provided evidence under any other obligation is
+    /// reported in <see cref="ControlGateDecision.NonGatingGaps"/> without affecting the outcome.
     /// </summary>
     public static ControlGateDecision Decide(
         ICollection<string> applicability,
@@ -74,51 +90,64 @@
         }
 
         var missing = new List<string>();
+        var nonGating = new List<NonGatingEvidenceGap>();
         // Obligation-aware since decision-record 0.8.2: a Control's requirement list is the UNION of
         // every Article it is anchored to, so an advisory duty (Art 4 AI literacy, Art 14 natural
         // persons), a prohibition that IS the finding (Art 5), or a deferred duty (Art 6(3)) must not
         // gate the anchor — otherwise Nori shows NOT EVALUATED above evidence it has just evaluated
-        // INCONSISTENT. Only the hard duties of the target article gate.
+        // INCONSISTENT. Only the hard duties of the target article gate. The other obligations still
+        // pass the same key, scope and provision checks, and an absent one is reported as a
+        // non-gating gap, so it never appears in MissingEvidence but is not silent either.
         foreach (var req in requirements ?? Array.Empty<ResolvedEvidenceRequirementDto>())
         {
-            // Advisory, prohibition and deferred obligations are skipped before any other check,
-            // so they never appear in MissingEvidence.
-            if (req.Obligation != EvidenceObligation.Required)
-                continue;
             var key = req.Key;
             // A requirement with a null or empty key cannot be named to the user, so it is skipped
             // rather than reported.
             if (string.IsNullOrEmpty(key))
                 continue;
-            // A requirement with no tags of its own is in scope whenever the Control is. Otherwise
-            // it is in scope if ANY of its tags is active, the same disjunctive rule as the
-            // Control.
-            var reqApplicability = req.Applicability is { Count: > 0 } ? req.Applicability : [AlwaysApplicable];
-            if (!SatisfiesAny(reqApplicability, activeTags))
+            if (!IsRequirementInScope(req, activeTags))
                 continue;
             // Only requirements that need user provision can go missing. Evidence Nori produces
             // itself never gates here, even when absent from providedEvidence.
             if (!(req.RequiresUserProvision && !providedEvidence.Contains(key)))
                 continue;
-            // user-provided, nothing supplied
-            missing.Add(key);
+            // user-provided, nothing supplied: a Required obligation gates, any other is reported
+            // alongside without gating.
+            if (req.Obligation == EvidenceObligation.Required)
+                missing.Add(key);
+            else
+                nonGating.Add(new NonGatingEvidenceGap(key, req.Obligation));
         }
 
-        // Keys are not de-duplicated: two Required requirements sharing a key list that key twice.
+        // A key that already gates is reported once, in MissingEvidence. Unlike MissingEvidence,
+        // the non-gating list is de-duplicated on key and obligation, keeping first-seen order.
+        IReadOnlyList<NonGatingEvidenceGap> gaps = nonGating
+            .Where(g => !missing.Contains(g.Key, StringComparer.Ordinal))
+            .Distinct()
+            .ToList();
+
+        // Keys in MissingEvidence are not de-duplicated: two Required requirements sharing a key
+        // list that key twice.
         if (missing.Count > 0)
         {
             return new ControlGateDecision(
                 ControlGateOutcome.InsufficientEvidence,
                 missing,
-                $"Required evidence not provided: {string.Join(", ", missing)}.",
-                ControlGateReason.RequiredEvidenceMissing);
+                $"Required evidence not provided: {string.Join(", ", missing)}." + DescribeNonGating(gaps),
+                ControlGateReason.RequiredEvidenceMissing)
+            {
+                NonGatingGaps = gaps,
+            };
         }
 
         // Cause stays null; it is only set on InsufficientEvidence.
         return new ControlGateDecision(
             ControlGateOutcome.Evaluate,
             Array.Empty<string>(),
-            "All required, in-scope evidence is available.");
+            "All required, in-scope evidence is available." + DescribeNonGating(gaps))
+        {
+            NonGatingGaps = gaps,
+        };
     }
 
     /// <summary>
@@ -137,4 +166,23 @@
     /// </summary>
     private static bool SatisfiesAny(IEnumerable<string> tags, IReadOnlySet<string> activeTags) =>
         tags.Any(t => string.Equals(t, AlwaysApplicable, StringComparison.Ordinal) || activeTags.Contains(t));
+
+    /// <summary>
+    /// A requirement with no tags of its own is in scope whenever the Control is. Otherwise it is in
+    /// scope if ANY of its tags is active, the same disjunctive rule as the Control.
+    /// </summary>
+    private static bool IsRequirementInScope(ResolvedEvidenceRequirementDto req, IReadOnlySet<string> activeTags)
+    {
+        var reqApplicability = req.Applicability is { Count: > 0 } ? req.Applicability : [AlwaysApplicable];
+        return SatisfiesAny(reqApplicability, activeTags);
+    }
+
+    /// <summary>
+    /// Suffix for a decision's Reason naming absent evidence that does not gate. Empty when there is
+    /// none, so a Reason without non-gating gaps reads exactly as it always has.
+    /// </summary>
+    private static string DescribeNonGating(IReadOnlyList<NonGatingEvidenceGap> gaps) =>
+        gaps.Count == 0
+            ? string.Empty
+            : $" Not gating, but also not provided: {string.Join(", ", gaps.Select(g => $"{g.Key} ({g.Obligation})"))}.";
 }
